An immediate-spawn stage can only place one monster per entry in its stage list. A wave with five identical zombies at one spawn point needs five near-identical entries, each with the same name, position, target, team and difficulty. Editing them is slow, and they easily drift apart. Designers want an entry to say how many monsters it spawns and, optionally, how far apart they stand, so they do not start stacked on one point. Existing entries must keep spawning exactly one monster each, and the stage list label should show when an entry spawns more than one.

Today GenerateObject walks stageList once. For every enabled entry that matches the current difficulty it calls Create exactly once, either by zombieIndex for table entries or with the zombieCharacter component that Preparing found. It then sets the target, team, start pause and boss positions, and adds that one monster to the manager and to the local zoambies list. After the loop it waits two seconds and starts navigation for everything in zoambies. So the only way to get several monsters from one spawn point is several entries. The inspector shows those entries through SpawnStageData.ToString as a label like "O[name]:point", and several identical labels are hard to tell apart.

The wanted option belongs to SpawnStageData itself. The count is a property of the entry, and so is the spacing. I will add an integer spawnCount with Inspect(10), placed after the difficulty field at Inspect(9). I will also add a float spawnSpacing with Inspect(11), guarded by a show-condition method the same way zombieIndex, ZombieList, bossPositions and TargetPosition are already guarded. The spacing only makes sense when more than one monster comes out of the entry, so the condition method returns true only when the effective count is above one.

The effective count is the part that needs care. SpawnStageData is a serialized class inside a list. Entries saved before the field existed, and entries the inspector creates by growing the list, may well come back with spawnCount at zero instead of the initializer's one. Spawning nothing from an old entry would silently empty existing stages. So I read the count through a helper that clamps with Mathf.Max(1, spawnCount): zero and negative values mean one. Every existing stage therefore behaves exactly as it does now, and nobody has to touch saved data.

For the layout I considered leaving the monsters on the same point and letting the navigation agents push each other apart once they start. That is probably how duplicated entries behave today. But the monsters sit paused for two seconds, visibly stacked, before navigation starts. A small sideways spread is cheap and reads better. I lay them out along the spawn transform's right axis, centred on it, so the middle of the group stays where the designer put the spawn point. The offset for a given order is (order − (count − 1) × 0.5) × spawnSpacing. It is zero when the count is one, and zero when spacing is left at its default of zero. In both cases nothing moves.

Two examples with the new lines: an entry with spawnCount 3 and spawnSpacing 1.5 spawns three monsters at offsets −1.5, 0 and 1.5 along the spawn point's right axis. An entry with spawnCount 2 and spacing 2 gives offsets −1 and 1. An old entry whose spawnCount reads 0 is treated as count 1 and gets offset 0. Under the present lines all three entries spawn a single monster at the spawn point, so only the first two change.

I apply the offset by moving the created monster's transform after Create returns. ZombieBase is a component, since Preparing already fetches it with GetComponent, so it has a transform. I only do this when zombePosition is not null, because the right axis comes from that transform. ToString already allows for a missing position, so a null position is a state this code expects. Moving the transform happens while navigation is still paused, so it probably sticks. Whether the agent keeps the new position when navigation starts still has to be checked in a scene with a spaced entry.

Inside GenerateObject, the natural shape is an inner loop over the entry's count. Leaving the whole creation block inline inside that loop would push an already long, mixed-indentation body one level deeper. So I move the per-monster work, which is Create, target, team, start pause, boss positions and the new offset, into a private method that takes the entry, the order within the entry and the manager, and returns the created ZombieBase. The loop body then calls it and does the two Adds. The Adds stay in GenerateObject next to the list they fill.

The moved code keeps its current behaviour line for line. That includes the barrel targeting through PlayerDamageBarrel, the ally and enemy target choice, and the double Team assignment where the second line wins. The comment saying navigation stays off until the wait "below" ends would be false in the new method, because the wait now lives in GenerateObject. I reword it to name the two-second wait in GenerateObject.

Every monster of a multi-spawn entry shares the entry's settings. With IsTargetPosition set, all of them get the same TargetPosition, and the barrel is flagged as targeted on each pass. That is harmless because it just sets a bool to true again. Boss entries hand the same bossPositions list to each monster, which matches what duplicated entries do today. Allies still get no target and enemies still chase manager.Player. CheckRemoveObject works per entry, so clearing a removed target affects later spawns of all monsters of that entry at once. That is the same as before.

Preparing needs no change. It resolves zombieCharacter once per entry, and the inner loop reuses it for every Create call, just as separate entries would each resolve their own copy. The difficulty and Enable filters also stay per entry, in front of the inner loop. A disabled or off-difficulty entry therefore spawns none of its monsters, not some of them.

The label gets a suffix when the effective count is above one, for example "O[name]:point x3", or "O[name]:NotPosition x3" when there is no spawn point. For a count of one, including clamped old data, the string is exactly what it is now. That matters because these labels are what designers scan in the stage list. A caller that reads ToString would notice the suffix only on entries that opt in.

The zoambies list and the timing after the loop stay as they are. All monsters from all entries are created first, then the same two-second pause, then NavigationPlay(true) on each and PlayLockZombies. A bigger count just puts more monsters into the same release, and the drop-item wait that follows is unchanged. The drop items are still cleared once before any spawning.

A test should pin down a few things. An entry with spawnCount 0 or 1 adds exactly one monster to the manager, at the spawn point's position. An entry with count 3 and spacing 1.5 adds three, at −1.5, 0 and +1.5 along the spawn point's right axis. A disabled entry with count 3 adds none. An entry with count 3 and spacing 0 adds three at the same point. ToString should give the old format for count 1 and append " x3" for count 3.

@@ -65,6 +65,20 @@
 			[Inspect(9)]
 			public BaseZombieGenerate.ZomveDiffcult diffcult = BaseZombieGenerate.ZomveDiffcult.Always;
 
+			/// <summary>
+			/// How many monsters this entry spawns in one wave. Values below one count as one,
+			/// so entries saved before this field existed still spawn a single monster.
+			/// </summary>
+			[Inspect(10)]
+			public int spawnCount = 1;
+
+			/// <summary>
+			/// Distance between monsters of the same entry, laid out along the spawn point's right
+			/// axis and centred on it. Only shown when the entry spawns more than one monster.
+			/// </summary>
+			[Inspect("IsMultiSpawn", 11)]
+			public float spawnSpacing = 0f;
+
 			// ------------------------------------------------------------------------
 			// static로 처리하면 연결 리스트가 공통으로 처리되어 문제가 된다
 			// ------------------------------------------------------------------------
@@ -101,18 +115,43 @@
 				bool isTemp = true;
 				return isBoss == isTemp;
 			}
+			public int GetSpawnCount()
+			{
+				return Mathf.Max(1, spawnCount);
+			}
+			public bool IsMultiSpawn()
+			{
+				return GetSpawnCount() > 1;
+			}
+			/// <summary>
+			/// Sideways offset of the monster at the given order, centred on the spawn point.
+			/// For three monsters with spacing 1.5 this gives -1.5, 0 and 1.5.
+			/// </summary>
+			public float GetSpawnOffset(int order)
+			{
+				int count = GetSpawnCount();
+				if (count <= 1)	return 0f;
+				return (order - (count - 1) * 0.5f) * spawnSpacing;
+			}
 
 			public override string ToString ()
 			{
+				string label;
 				// 소환 위치가 존재 하지 않는것
 				if (zombePosition == null)
 				{
-					return string.Format("{2}[{0}]:{1}", zombieName,"NotPosition", Enable ? "O" : "X");
+					label = string.Format("{2}[{0}]:{1}", zombieName,"NotPosition", Enable ? "O" : "X");
 				}
 				else
 				{
-					return string.Format("{2}[{0}]:{1}", zombieName, zombePosition.name, Enable ? "O" : "X" );
-				}
+					label = string.Format("{2}[{0}]:{1}", zombieName, zombePosition.name, Enable ? "O" : "X" );
+				}
+				// Entries spawning several monsters show the count, e.g. "O[name]:point x3".
+				if (IsMultiSpawn())
+				{
+					label += string.Format(" x{0}", GetSpawnCount());
+				}
+				return label;
 			}
 		}
 
@@ -151,37 +190,14 @@
                 continue;
 
 
-            // Table entries spawn by index. The others use the component found in Preparing, so
-            // Preparing must run first.
-            var zombieOne = itemone.isTable ? Create(itemone.zombieIndex, itemone.zombePosition, null, manager.RootPosition) : Create(itemone.zombieCharacter, itemone.zombePosition, null, manager.RootPosition);
-            if (true == itemone.IsTargetPosition)
+            // Each entry spawns GetSpawnCount() monsters; all of them wait together below.
+            int count = itemone.GetSpawnCount();
+            for (int order = 0; order < count; ++order)
             {
-                zombieOne.Target = itemone.TargetPosition.gameObject;
-				
-				if (null != zombieOne.Target)
-				{
-                    var kCom = zombieOne.Target.GetComponent<PlayerDamageBarrel>();
-					if (null != kCom)
-					{
-						kCom.m_bIsEnemyTargeted = true;
-					}
-				}
+                var zombieOne = SpawnEntry(itemone, order, manager);
+                manager.Add(zombieOne);
+                zoambies.Add(zombieOne);
             }
-            else
-            {
-                // Allies get no target, and enemies chase the player.
-                zombieOne.Target = itemone.isOurTeam ? null : manager.Player.gameObject;
-            }
-            zombieOne.Team = (int)Team.eEnemey;
-            zombieOne.Team = itemone.isOurTeam ? (int)Team.eYourTeam : (int)Team.eEnemey;
-
-			// 생성 직후에는 멈춘 상태로 대기
-			zombieOne.NavigationPlay(false);
-			// Navigation stays off until the two-second wait below ends.
-			zombieOne.IsStartPause = true;
-			zombieOne.Positions = itemone.bossPositions;
-			manager.Add(zombieOne);
-			zoambies.Add(zombieOne);
 		}
 
 
@@ -206,6 +222,51 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 	}
+
+    /// <summary>
+    /// Creates one monster for an entry and sets its target, team and start pause. order is the
+    /// monster's place within the entry and decides its sideways offset from the spawn point.
+    /// </summary>
+    private ZombieBase SpawnEntry(SpawnStageData itemone, int order, ZombieSpawnManager manager)
+    {
+        // Table entries spawn by index. The others use the component found in Preparing, so
+        // Preparing must run first.
+        var zombieOne = itemone.isTable ? Create(itemone.zombieIndex, itemone.zombePosition, null, manager.RootPosition) : Create(itemone.zombieCharacter, itemone.zombePosition, null, manager.RootPosition);
+        if (true == itemone.IsTargetPosition)
+        {
+            zombieOne.Target = itemone.TargetPosition.gameObject;
+
+            if (null != zombieOne.Target)
+            {
+                var kCom = zombieOne.Target.GetComponent<PlayerDamageBarrel>();
+                if (null != kCom)
+                {
+                    kCom.m_bIsEnemyTargeted = true;
+                }
+            }
+        }
+        else
+        {
+            // Allies get no target, and enemies chase the player.
+            zombieOne.Target = itemone.isOurTeam ? null : manager.Player.gameObject;
+        }
+        zombieOne.Team = (int)Team.eEnemey;
+        zombieOne.Team = itemone.isOurTeam ? (int)Team.eYourTeam : (int)Team.eEnemey;
+
+        // 생성 직후에는 멈춘 상태로 대기
+        zombieOne.NavigationPlay(false);
+        // Navigation stays off until the two-second wait in GenerateObject ends.
+        zombieOne.IsStartPause = true;
+        zombieOne.Positions = itemone.bossPositions;
+
+        // Spread monsters of the same entry so they do not start stacked on one point.
+        float offset = itemone.GetSpawnOffset(order);
+        if (null != itemone.zombePosition && 0f != offset)
+        {
+            zombieOne.transform.position += itemone.zombePosition.right * offset;
+        }
+        return zombieOne;
+    }
 
     /// <summary>
     /// For non-table entries, finds the ZombieBase on the prefab named by zombieName. A missing
